The game scene builder repeats the same construction code in many places. Every dark panel (the upgrade row prefab, the top and bottom bars, and the passive income, rating and new-version popups) is created and tinted by hand. The colour editor and the skin editor are built from two near-identical blocks, as are their preset-button prefabs. This makes the scene hard to read and easy to get subtly out of step when one copy changes. Fold these repetitions together. The built hierarchy, names, sizes, colours, component order and prefabs must stay exactly as they are today.

The game scene builder lays out its whole UI by hand, calling the shared kit helpers `Ui`, `Img`, `Label` and `Btn` one object at a time. One pattern shows up again and again: create a rect with `Ui`, then immediately add an `Image` and set its colour to `Dark`. The upgrade panel prefab does this, and so do the top bar, the bottom bar, the passive income popup, the colour editor, the skin editor, the rating popup and the new-version alert. None of them differ in anything but name, parent, position and size. Each repetition is two lines that must be kept in step. Someone retinting panels, or adding a raycast setting to all of them, would have to find eight places.

The two picker editors have a larger and more telling duplication. The colour editor block creates a `Ui` of width 1000 and height 1300, tints it `Dark`, adds `ResetPositionAtAwake` with `isActiveByDefault` true, adds the `ColorEditor` component, and places a title label 900 wide and 80 high at y 590. The skin editor block does exactly the same with height 900, the `SpriteEditor` component and a title at y 390. The title position is not arbitrary. It is half the panel height minus 60 in both cases: 650 − 60 = 590 and 450 − 60 = 390. That shared rule is a sign the two blocks are one shape with a parameter.

Each editor also builds a prefab for its preset buttons. The steps are the same in both: a `Ui` with no parent at the origin, square (100 for colours, 140 for skins), then an `Image`, a `Button` and a `ButtonClickSound` fed the scene's `ClickSound`. Then the editor-specific button component is wired through `Set` with `"button"` and `"image"`, and the object is registered with `EngineHost.Prefab`. That is six lines per copy, identical apart from the name, the size and the component type.

I want three small private static helpers next to `MakeCamera`, in the same style as the existing builders. The first, `Panel`, takes the same name, parent, position and size arguments as `Ui`. It returns the GameObject with a `Dark` image already attached. It returns the GameObject rather than the `Image` because every call site goes on to add components to the object or parent children to it. None of them touch the image again. Returning the GameObject keeps those call sites a one-word change from `Ui` to `Panel`.

The second, `EditorPanel<T>`, builds a picker editor on top of `Panel`. It adds `ResetPositionAtAwake`, adds the editor component `T`, places the title at `height / 2f - 60f`, and returns the component. The width of 1000 and the title box of 900 by 80 are fixed inside it, because both editors use those values. Only the name, parent, height and localized title vary. The title parameter is typed `LocalizedString`, the same type the booster row local function already takes for its title and passes on to `Label`.

The third, `EditorButton<T>`, builds the preset-button prefab and returns the wired component. Both `EditorPanel` and `EditorButton` are generic and constrained to `MonoBehaviour`. The components they create, `ColorEditor`, `SpriteEditor`, `ColorEditorBtn` and `SpriteEditorBtn`, are all behaviours that the file already passes through `Set`. `MonoBehaviour` satisfies both `AddComponent<T>` and whatever constraint `Set` carries, which probably is `Component` or looser.

I considered turning these into local functions inside `BuildGame`, like `Wall`, `Particles`, `Channel` and `BoosterRow`. Those local functions exist because they capture locals such as `bordersGo`, `blockGo` or `boosterTab`. The new helpers capture nothing. They use only the `Dark` colour and the kit's static `ClickSound`, which is already assigned at the top of `BuildGame`. So static methods are the right shape. They also keep `BuildGame`, already very long, a little shorter. I also considered leaning on `Img` for panels, since it already adds an `Image`. I do not know everything `Img` sets beyond the component itself, and the panels today are plain `Ui` objects. A dedicated helper that does exactly what the current lines do is the safer equivalence.

The dark menu in the developer menu of the preload scene is deliberately left alone. It uses a translucent black, not `Dark`, so it is not an instance of the pattern. Folding it in would mean a colour parameter that serves one caller.

Order of operations matters in a builder like this. Component order on a GameObject and sibling order under a parent can be observed, for example by `GetComponent` lookups or by tests that address children by index. `Panel` adds the `Image` immediately after `Ui`, exactly as every current call site does, so the `UpgradeUI`, `GameUIManager`, `TabsManager`, `PassiveGenerationUI` and `CanvasGroup` components still come second. `EditorPanel` keeps the original order of image, reset component, editor component, then title label. The presets, colour picker, sprites container and buttons are still created afterwards, so the title stays the first child in both editors. `EditorButton` keeps image, button, click sound, then component, and registers the prefab last. The prefabs are still created at the same point in the scene build: after the Apply and Cancel buttons for colours, and after Close for skins.

The colour editor call site still needs a GameObject named `editor`, because the presets, the picker, and the Apply and Cancel buttons parent themselves to `editor.transform`. Rather than touch those lines, I take `colorEditor.gameObject` into the same local name. The skin editor block is short enough that I rewrite its two remaining children to parent to `spriteEditor.transform` directly and drop `spriteEditorGo`. The Close button's lambda captures `spriteEditor`, which is now assigned on the line that creates it. That is before the lambda can ever run.

Two examples show the equivalence concretely. For the colour editor, the current lines give a 1000 × 1300 rect named "ColorEditor" under the canvas, with a "Title" child at (0, 590) sized 900 × 80. `EditorPanel<ColorEditor>` with height 1300 gives the same name, the same rect, and a title at y = 1300 / 2 − 60 = 590. For the skin editor, the current lines put the title at (0, 390) in a 1000 × 900 panel, and the helper computes 900 / 2 − 60 = 390. Both values are exact in floating point, so there is no rounding drift. For the preset buttons, the current code yields a 100 × 100 "ColorEditorBtn" prefab and a 140 × 140 "SpriteEditorBtn" prefab. The helper receives 100f and 140f and passes each as both width and height.

Nothing outside this builder needs to change. The program entry point and the game test only call `Scenes.Register`, and its three registrations are untouched. The developer menu tests address objects by hierarchy path, such as the scene buttons under the menu's "Scenes" container. Every name here is passed through unchanged, so any path-based lookups in the game tests should keep resolving. That still has to be checked against the full test suite once it runs, rather than assumed.

A useful test would build scene 1 and scene 2 and walk the canvas. It would assert that the "ColorEditor" and "SpriteEditor" panels each carry an `Image` tinted `Dark`, a `ResetPositionAtAwake`, and their editor component, with "Title" as the first child at y 590 and 390 respectively. It would also assert that the two button prefabs are registered at 100 and 140 with `button` and `image` wired and a click sound attached. A second assertion on the top and bottom bars and the three popups, checking that their first added component after the rect is a `Dark` image, would pin down the ordering that `Panel` has to preserve.

The end result is the same scene graph, built from fewer and clearer lines. A future retint of the dark panels, or a new picker editor, becomes a single call instead of another hand-copied block.

@@ -32,6 +32,33 @@
         cam.orthographicSize = 8f;
         cam.backgroundColor = Color.black;
         return cam;
+    }
+
+    private static GameObject Panel(string name, Transform parent, float x, float y, float width, float height)
+    {
+        GameObject go = Ui(name, parent, x, y, width, height);
+        go.AddComponent<Image>().color = Dark;
+        return go;
+    }
+
+    private static T EditorPanel<T>(string name, Transform parent, float height, LocalizedString title) where T : MonoBehaviour
+    {
+        GameObject go = Panel(name, parent, 0f, 0f, 1000f, height);
+        Set(go.AddComponent<ResetPositionAtAwake>(), "isActiveByDefault", true);
+        T editor = go.AddComponent<T>();
+        Label("Title", go.transform, 0f, height / 2f - 60f, 900f, 80f, null, title);
+        return editor;
+    }
+
+    private static T EditorButton<T>(string name, float size) where T : MonoBehaviour
+    {
+        GameObject go = Ui(name, null, 0f, 0f, size, size);
+        Image image = go.AddComponent<Image>();
+        Button button = go.AddComponent<Button>();
+        go.AddComponent<ButtonClickSound>().ClickSound = ClickSound;
+        T editorButton = Set(go.AddComponent<T>(), "button", button, "image", image);
+        EngineHost.Prefab(go);
+        return editorButton;
     }
 
     private static Upgrade TapUpgrade()
@@ -221,8 +248,7 @@
         MakeBall("Ball3", balls.transform, 2f, 0f, 2, ballSprite);
 
         // The upgrade panel prefab.
-        GameObject up = Ui("UpgradeUI", null, 0f, 0f, 1000f, 160f);
-        up.AddComponent<Image>().color = Dark;
+        GameObject up = Panel("UpgradeUI", null, 0f, 0f, 1000f, 160f);
         UpgradeUI upgradeUi = up.AddComponent<UpgradeUI>();
         Image icon = Img("Icon", up.transform, -420f, 0f, 120f, 120f);
         Image upgradeIcon = Img("UpgradeIcon", up.transform, -350f, -50f, 50f, 50f, Art("UpgradeIcon"));
@@ -250,8 +276,7 @@
         // UI canvas: top bar, game screen, bottom bar with the tabs, overlays.
         GameObject canvas = Ui("Canvas", null, 540f, 960f, 1080f, 1920f);
         GameResizer resizer = canvas.AddComponent<GameResizer>();
-        GameObject top = Ui("TopBar", canvas.transform, 0f, 864f, 1080f, 192f);
-        top.AddComponent<Image>().color = Dark;
+        GameObject top = Panel("TopBar", canvas.transform, 0f, 864f, 1080f, 192f);
         GameUIManager gui = top.AddComponent<GameUIManager>();
         gui.ScoreText = Label("Score", top.transform, -270f, 40f, 500f, 90f, "0");
         gui.RewardText = Label("Reward", top.transform, -270f, -50f, 500f, 60f, "");
@@ -274,8 +299,7 @@
         GameObject screen = Ui("GameScreen", canvas.transform, 0f, 228f, 1080f, 1080f);
         gui.TapZone = screen.AddComponent<TapZone>();
 
-        GameObject bottom = Ui("BottomBar", canvas.transform, 0f, -636f, 1080f, 648f);
-        bottom.AddComponent<Image>().color = Dark;
+        GameObject bottom = Panel("BottomBar", canvas.transform, 0f, -636f, 1080f, 648f);
         TabsManager tabs = bottom.AddComponent<TabsManager>();
         GameObject tabButtons = Ui("TabButtons", bottom.transform, 0f, 264f, 1080f, 120f);
         Button upgradesButton = Btn("UpgradesButton", tabButtons.transform, -360f, 0f, 350f, 110f, null, L("Upgrades", "Améliorations"));
@@ -341,8 +365,7 @@
             "colors", new[] { Color.black, Rgb(0.1f, 0.12f, 0.3f), Rgb(0.25f, 0.05f, 0.2f), Rgb(0.05f, 0.2f, 0.1f), Rgb(0.3f, 0.3f, 0.3f) });
 
         // Overlays.
-        GameObject popup = Ui("PassiveIncomePopup", canvas.transform, 0f, 0f, 900f, 700f);
-        popup.AddComponent<Image>().color = Dark;
+        GameObject popup = Panel("PassiveIncomePopup", canvas.transform, 0f, 0f, 900f, 700f);
         PassiveGenerationUI passiveUi = popup.AddComponent<PassiveGenerationUI>();
         passiveUi.HeaderText = Label("Header", popup.transform, 0f, 220f, 800f, 150f, null, L("While you were away, your balls earned:", "Pendant votre absence, vos balles ont gagné :"));
         passiveUi.RewardText = Label("Reward", popup.transform, 0f, 50f, 800f, 120f, "0");
@@ -350,11 +373,8 @@
         passiveUi.DoubleCollectBtn = Btn("DoubleCollect", popup.transform, 220f, -220f, 380f, 130f, "Collect x2");
         Set(passiveUi, "unavailableString", L("Video unavailable", "Vidéo indisponible"), "doubleCollectString", L("Collect x2", "Récupérer x2"));
 
-        GameObject editor = Ui("ColorEditor", canvas.transform, 0f, 0f, 1000f, 1300f);
-        editor.AddComponent<Image>().color = Dark;
-        Set(editor.AddComponent<ResetPositionAtAwake>(), "isActiveByDefault", true);
-        ColorEditor colorEditor = editor.AddComponent<ColorEditor>();
-        Label("Title", editor.transform, 0f, 590f, 900f, 80f, null, L("Choose a colour", "Choisissez une couleur"));
+        ColorEditor colorEditor = EditorPanel<ColorEditor>("ColorEditor", canvas.transform, 1300f, L("Choose a colour", "Choisissez une couleur"));
+        GameObject editor = colorEditor.gameObject;
         GameObject presets = Ui("Presets", editor.transform, 0f, 400f, 900f, 260f);
         GameObject pickerGo = Ui("ColorPicker", editor.transform, 0f, -80f, 900f, 640f);
         ColorPicker picker = pickerGo.AddComponent<ColorPicker>();
@@ -375,35 +395,20 @@
             "blueComp", Channel("Blue", -110f, Color.blue), "alphaComp", Channel("Alpha", -220f, Color.white));
         Btn("Apply", editor.transform, 220f, -560f, 380f, 120f, null, L("Apply", "Appliquer"), () => colorEditor.ApplyChanges());
         Btn("Cancel", editor.transform, -220f, -560f, 380f, 120f, null, L("Cancel", "Annuler"), () => colorEditor.CancelChanges());
-        GameObject colorBtnGo = Ui("ColorEditorBtn", null, 0f, 0f, 100f, 100f);
-        Image colorBtnImage = colorBtnGo.AddComponent<Image>();
-        Button colorBtn = colorBtnGo.AddComponent<Button>();
-        colorBtnGo.AddComponent<ButtonClickSound>().ClickSound = ClickSound;
-        ColorEditorBtn colorEditorBtn = Set(colorBtnGo.AddComponent<ColorEditorBtn>(), "button", colorBtn, "image", colorBtnImage);
-        EngineHost.Prefab(colorBtnGo);
+        ColorEditorBtn colorEditorBtn = EditorButton<ColorEditorBtn>("ColorEditorBtn", 100f);
         Set(colorEditor, "prefab", colorEditorBtn, "container", presets.transform, "colorPicker", picker, "presetColors", new[]
         {
             Color.white, Rgb(1f, 0.3f, 0.3f), Rgb(1f, 0.6f, 0.2f), Gold, Rgb(0.3f, 0.9f, 0.4f), Rgb(0.3f, 0.75f, 1f), Rgb(0.6f, 0.4f, 1f), Rgb(1f, 0.45f, 0.8f)
         });
 
-        GameObject spriteEditorGo = Ui("SpriteEditor", canvas.transform, 0f, 0f, 1000f, 900f);
-        spriteEditorGo.AddComponent<Image>().color = Dark;
-        Set(spriteEditorGo.AddComponent<ResetPositionAtAwake>(), "isActiveByDefault", true);
-        SpriteEditor spriteEditor = spriteEditorGo.AddComponent<SpriteEditor>();
-        Label("Title", spriteEditorGo.transform, 0f, 390f, 900f, 80f, null, L("Choose a skin", "Choisissez une apparence"));
-        GameObject sprites = Ui("Sprites", spriteEditorGo.transform, 0f, 50f, 900f, 500f);
-        Btn("Close", spriteEditorGo.transform, 0f, -360f, 380f, 120f, null, L("Close", "Fermer"), () => spriteEditor.CloseEditor());
-        GameObject spriteBtnGo = Ui("SpriteEditorBtn", null, 0f, 0f, 140f, 140f);
-        Image spriteBtnImage = spriteBtnGo.AddComponent<Image>();
-        Button spriteBtn = spriteBtnGo.AddComponent<Button>();
-        spriteBtnGo.AddComponent<ButtonClickSound>().ClickSound = ClickSound;
-        SpriteEditorBtn spriteEditorBtn = Set(spriteBtnGo.AddComponent<SpriteEditorBtn>(), "button", spriteBtn, "image", spriteBtnImage);
-        EngineHost.Prefab(spriteBtnGo);
+        SpriteEditor spriteEditor = EditorPanel<SpriteEditor>("SpriteEditor", canvas.transform, 900f, L("Choose a skin", "Choisissez une apparence"));
+        GameObject sprites = Ui("Sprites", spriteEditor.transform, 0f, 50f, 900f, 500f);
+        Btn("Close", spriteEditor.transform, 0f, -360f, 380f, 120f, null, L("Close", "Fermer"), () => spriteEditor.CloseEditor());
+        SpriteEditorBtn spriteEditorBtn = EditorButton<SpriteEditorBtn>("SpriteEditorBtn", 140f);
         Set(spriteEditor, "prefab", spriteEditorBtn, "container", sprites.transform,
             "sprites", new[] { Art("Star"), Art("Heart"), Art("Diamond"), Art("Smiley"), Art("Football") });
 
-        GameObject note = Ui("RatingPopup", canvas.transform, 0f, 0f, 900f, 700f);
-        note.AddComponent<Image>().color = Dark;
+        GameObject note = Panel("RatingPopup", canvas.transform, 0f, 0f, 900f, 700f);
         note.AddComponent<CanvasGroup>();
         NotationManager notation = note.AddComponent<NotationManager>();
         Text noteTitle = Label("Title", note.transform, 0f, 220f, 800f, 150f, null, L("Do you enjoy Idle Balls? Rate us!", "Vous aimez Idle Balls ? Notez-nous !"));
@@ -421,8 +426,7 @@
         Btn("Later", note.transform, 0f, -250f, 300f, 100f, null, L("Later", "Plus tard"), () => notation.HideMenu());
         Set(notation, "isEnabled", true, "noteStars", noteStars, "noteObjects", new[] { noteTitle.gameObject, stars }, "badNoteObjects", new[] { badNote });
 
-        GameObject alert = Ui("NewVersionAlert", canvas.transform, 0f, 0f, 900f, 600f);
-        alert.AddComponent<Image>().color = Dark;
+        GameObject alert = Panel("NewVersionAlert", canvas.transform, 0f, 0f, 900f, 600f);
         CanvasGroup alertGroup = alert.AddComponent<CanvasGroup>();
         NewVersionAlertUI alertUi = alert.AddComponent<NewVersionAlertUI>();
         Label("Title", alert.transform, 0f, 180f, 800f, 150f, null, L("A new version is here! Here is a gift:", "Une nouvelle version est là ! Voici un cadeau :"));
